When an email action is created from a plain uid and folder name instead of a full email row, there is no way to say which folder id it belongs to: the object always gets an empty id, and the direct database insert leaves the id out. Callers that know the id should be able to supply it in both cases, with a null id counting as empty. Existing calls must behave as they do now.

There are two ways to describe an action without an email row, and both lose the folder id. The three-string constructor hard-codes FolderId to an empty string. The StartActionOnRow taking uid, folder, action and a wrapper runs an INSERT OR REPLACE that names only uid, folder and action, so folderId never gets a value from the caller. A caller who knows the id can still set the property after construction, but on the direct insert path there is nothing to set. A folder name alone is probably a weaker key than an id for whatever later sends the action, since names can be changed or repeated, though how the sender uses the field still has to be checked.

I want an additional overload in each place that takes the folder id right after the folder name. Optional parameters are the obvious alternative, but on the static method the id would have to trail the wrapper, away from the folder it describes, and changing an existing signature can disturb code that binds to the method as a delegate. Separate overloads leave both current signatures intact. The three-string constructor can simply chain to the new one with an empty id, so the assignments live in one place and its result is the same as today.

For the insert I keep the existing statement exactly as it is and give the new overload its own. Routing the old method through the new one with an empty id would look tidier, but it would start writing an empty string where the column is currently left unset, which changes stored data for callers who asked for nothing. A null id needs a decision too: I treat it as empty in both overloads, which matches the value the constructor already uses for an unknown id and avoids depending on how the database helper treats null arguments. The read state stays out of scope: the constructor still sets IsRead to false, and neither insert mentions that column.

Take uid "42", folder "Inbox" and action "delete". Today the constructor gives FolderId "", and the insert supplies just those three values. With the folder id "f7" passed to the new overloads, the object has FolderId "f7" and the insert supplies "42", "Inbox", "f7" and "delete". The same call with a null id gives "" in both places, while the old three-string call still gives "".

The risk I see is argument order, because four adjacent strings are easy to swap without the compiler noticing. A test should therefore use four distinct values and check each property, then do the same by reading back the stored row after the insert. It should also cover the null id, and confirm that the old insert still leaves the folder id unset. Creating an action with an object initializer and reading the table through GetTable, as the rest of the program does, needs no adjustment, since the mapped properties are untouched.

@@ -44,10 +44,22 @@
         }
 
         public EmailAction(string uid, string folder, string action)
+            : this(uid, folder, "", action)
+        {
+        }
+
+        /// <summary>
+        /// Create action for a message in a folder whose id is known
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="folder"></param>
+        /// <param name="folderId">Id of the folder; null is treated as empty</param>
+        /// <param name="action"></param>
+        public EmailAction(string uid, string folder, string folderId, string action)
         {
             this.uid = uid;
             this.Folder = folder;
-            this.FolderId = "";
+            this.FolderId = folderId ?? "";
             this.IsRead = false;
             this.Action = action;
         }
@@ -85,6 +97,22 @@
         }
 
         /// <summary>
+        /// Add model for email action, including the id of the folder
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="folder"></param>
+        /// <param name="folderId">Id of the folder; null is treated as empty</param>
+        /// <param name="action"></param>
+        /// <param name="wrapper"></param>
+        public static void StartActionOnRow(string uid, string folder, string folderId, string action, SqlTransactionWrapper wrapper)
+        {
+            Database.Instance.ExecuteWithTransactionWrapper(wrapper,
+                "INSERT OR REPLACE INTO emailActions (uid, folder, folderId, action) VALUES ({0}, {1}, {2}, {3});",
+                uid, folder, folderId ?? "", action
+            );
+        }
+
+        /// <summary>
         /// Delete models by table key uid
         /// </summary>
         /// <param name="uid"></param>
